GenericControl only builds an editor when its Data binding names a property directly on the source object. A nested path such as Address.City is treated as one property name, so nothing is found, a warning is logged and the control stays empty, although that is an ordinary binding path.

Nested property paths should produce the editor that the last property's metadata calls for, even while an object along the way is still null. Asynchronous bindings must not have their values read during the build. If a nested path breaks, the warning should say where. Single-name paths keep their behaviour and warning text.

The weak spot is one lookup. BuildControl takes the type of the binding's DataItem and calls GetProperty with the whole of ParentBinding.Path.Path. Reflection knows nothing about binding paths, so a dot in that string is just a character in a name that no property has. The comment above the lookup admits as much: a dotted path finds no property and stops there. What follows is a warning and a return, and the user sees an empty space where an editor should be.

Take a Person with an Address property, whose type Address has a City property, and a Data binding with the path Address.City. Today GetProperty("Address.City") on Person returns null, and the log says that no property for type 'Person' is found on path 'Address.City'. That sentence is true and unhelpful, since the path is perfectly valid for a binding. A view author has to flatten the model or give the control another source just to get past this line.

What I want is the PropertyInfo for the last name, because its metadata decides which editor is built. So I split the path at the dots and walk the names from the source object. For Address.City the names are Address and City: the first lookup on Person finds Address, the second on the Address type finds City, and City goes on to the metadata step. A path of Name splits into one name and performs the same GetProperty call on the same type as before.

There is a tempting shortcut. A BindingExpression also exposes ResolvedSource and ResolvedSourcePropertyName, which would save the walk. The catch is that these depend on the binding having reached the last object. If Address is null when the control is built, there is no resolved object to ask, and the editor would appear or not depending on the data at that moment. A form for a fresh, half-filled record is exactly where that would hurt, so I prefer to walk the path myself.

At each step I need the type to search next, and there are two candidates: the declared property type and the type of the value currently held. The existing lookup uses the runtime type of the source, so I follow that and use the runtime type whenever there is a value. It matters in practice: a binding whose source is another element may use a path like DataContext.Name, and DataContext is declared as object, which has no Name. Only the actual value leads anywhere.

When the value is null I fall back to the declared type. With Address null, the walk still searches the Address class and finds City, so the editor is built and can show a value once an Address arrives. The limit is that a more derived object assigned later does not change the choice of editor, because the path is followed only once, during BuildControl. Watching every object along the path for replacement would be a separate feature, and I leave it out.

The declared type needs two small corrections. For a nullable value type it is the Nullable wrapper, whereas a boxed value reports the underlying type. Without unwrapping, a path like Start.Year on a DateTime? property would resolve when Start is set and fail when it is null. Nullable.GetUnderlyingType removes that difference, so both states lead to the Year property of DateTime.

The other correction concerns interfaces. GetProperty on an interface type does not return properties inherited from its base interfaces. If Address is declared as an interface that takes City from a parent interface, and the value is null, a plain lookup misses it. I therefore search the interfaces returned by GetInterfaces when the direct lookup on an interface type fails. The source object's own type is never an interface, so this cannot alter the result for a single name.

Reading values brings a cost that the present lookup does not have, because today no getter runs here at all. A binding marked IsAsync is a statement that the getters may be slow, and calling them from BuildControl would block the very thread the flag is meant to protect. For such bindings I read nothing and follow declared types only. The price is that an asynchronous path through a property typed as object still ends in a warning, which is no worse than now.

Getters can also throw. A nested path gives only a warning today, and it should not become an exception out of BuildControl because one property along the way is in a bad state. Reflection wraps such a failure in TargetInvocationException, so I catch exactly that, log it with the exception attached and continue with the declared type. Properties without a getter and indexers are not read either, since GetValue would fail on them for reasons unrelated to the data. The last property is never read; only its metadata is of interest.

The warning for a broken path deserves some care. With a single name it keeps its exact text, in case someone searches logs for it. With a nested path I name the type on which the search stopped and the name that was missing. For Address.Town the message reads that no property for type 'Address' is found at 'Town' on path 'Address.Town', which points straight at the typo. Since only the walk knows where it stopped, it does the logging, and BuildControl simply returns.

I deliberately support property names separated by dots and nothing more. A segment with an index such as Lines[0] is looked up as a literal name, finds nothing and ends in the warning, and an attached property in parentheses ends the same way after being split. Supporting those would mean rebuilding much of the binding path grammar, including the choice of an indexer overload, and the metadata for an indexed item is a question of its own. The empty path also stays a failed lookup, because splitting it gives one empty name.

The public surface does not move. GenericControl is registered elsewhere through its DataProperty, IsReadonlyProperty and AlternativeDataProperty, and found as a logical descendant by its type, and neither use is touched. BuildControl keeps its signature. What other parts of the program may notice is that controls with nested paths now receive content; whether each builder copes with metadata from a nested type is probably fine, as it gets the same kind of metadata as before, but it is worth checking.

Tests should pin the property that reaches the metadata service. Address.City with a filled Address and with a null one must both give City, and a derived Address must resolve a property that only the derived class has. A counting getter should show no reads for an asynchronous binding, and a throwing getter should still lead to an editor through the declared type. Name must behave as before, and Address.Town must leave the content alone and log the stopping point. These need an STA thread, since a real binding expression is involved.

@@ -1,10 +1,12 @@
 /*
  * User control that builds its content from the metadata of the property its Data is bound to.
- * BuildControl reads the Data binding to find the source object and property path, then looks up
- * that property's metadata. A control builder factory then creates an editor bound back to this
- * control's Data, AlternativeData, IsReadonly and IsEnabled. If the binding has not resolved its
- * source, it logs a warning and leaves the content unchanged.
+ * BuildControl reads the Data binding to find the source object and property path, follows a
+ * nested path such as Address.City to its last property, then looks up that property's metadata.
+ * A control builder factory then creates an editor bound back to this control's Data,
+ * AlternativeData, IsReadonly and IsEnabled. If the binding has not resolved its source, or the
+ * path does not lead to a property, it logs a warning and leaves the content unchanged.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,11 @@
 		private static readonly ILogger Log = Serilog.Log.Logger.ForCurrentClass();
 
 		/// <summary>
+		/// Separates the property names of a nested binding path.
+		/// </summary>
+		private const char PathSeparator = '.';
+
+		/// <summary>
 		/// Binds two-way by default so edits in the generated control flow back to the original
 		/// source.
 		/// </summary>
@@ -74,6 +81,11 @@
 			set => SetValue(IsReadonlyProperty, value);
 		}
 
+		/// <summary>
+		/// Creates the editor for the property the Data binding leads to. The path may be nested,
+		/// but may only consist of property names; indexers and attached properties are not
+		/// supported.
+		/// </summary>
 		public void BuildControl(IMetadataService metadataService, IControlBuilderFactory controlBuilderFactory)
 		{
 			ArgumentGuard.ThrowIfNull(metadataService, nameof(metadataService));
@@ -95,13 +107,16 @@
 				return;
 			}
 
-			// The path is used as one property name, so a dotted path such as Address.City finds
-			// no property and stops here.
-			PropertyInfo? sourceProperty = bindingExpression.DataItem.GetType().GetProperty(bindingExpression.ParentBinding.Path.Path);
+			// A dotted path such as Address.City is followed to its last property, whose metadata
+			// decides which editor is built.
+			PropertyInfo? sourceProperty = FindSourceProperty(
+				bindingExpression.DataItem,
+				bindingExpression.ParentBinding.Path.Path,
+				bindingExpression.ParentBinding.IsAsync);
 
 			if (sourceProperty == null)
 			{
-				Log.Warning($"No property for type '{bindingExpression.DataItem.GetType()}' is found on path '{bindingExpression.ParentBinding.Path.Path}'. No control instance is created");
+				// FindSourceProperty has already logged where the path stopped.
 				return;
 			}
 
@@ -154,5 +169,83 @@
 			Content			= control;
 			Background		= Brushes.Transparent;
 		}
+
+		/// <summary>
+		/// Follows the path name by name from the source object and returns its last property.
+		/// Logs a warning and returns null when a name does not lead to a property.
+		/// </summary>
+		private static PropertyInfo? FindSourceProperty(object source, string path, bool isAsync)
+		{
+			string[] names = path.Split(PathSeparator);
+
+			object? owner = source;
+			Type ownerType = source.GetType();
+			PropertyInfo? property = null;
+
+			for (int index = 0; index < names.Length; index++)
+			{
+				property = FindProperty(ownerType, names[index]);
+
+				if (property == null)
+				{
+					string position = names.Length == 1 ? "" : $"at '{names[index]}' ";
+					Log.Warning($"No property for type '{ownerType}' is found {position}on path '{path}'. No control instance is created");
+					return null;
+				}
+
+				if (index < names.Length - 1)
+				{
+					// The getters of an async binding may be slow, so only declared types are
+					// used there. The declared type also stands in for a value that is null.
+					owner = isAsync ? null : ReadValue(owner, property);
+					ownerType = owner?.GetType()
+						?? Nullable.GetUnderlyingType(property.PropertyType)
+						?? property.PropertyType;
+				}
+			}
+
+			return property;
+		}
+
+		private static PropertyInfo? FindProperty(Type type, string name)
+		{
+			PropertyInfo? property = type.GetProperty(name);
+
+			if (property != null || !type.IsInterface)
+			{
+				return property;
+			}
+
+			// GetProperty does not return what an interface inherits from its base interfaces.
+			foreach (Type baseInterface in type.GetInterfaces())
+			{
+				property = baseInterface.GetProperty(name);
+
+				if (property != null)
+				{
+					return property;
+				}
+			}
+
+			return null;
+		}
+
+		private static object? ReadValue(object? owner, PropertyInfo property)
+		{
+			if (owner == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+			{
+				return null;
+			}
+
+			try
+			{
+				return property.GetValue(owner);
+			}
+			catch (TargetInvocationException exception)
+			{
+				Log.Warning(exception, $"Property '{property.Name}' of type '{owner.GetType()}' could not be read. Its declared type is used instead");
+				return null;
+			}
+		}
 	}
 }
